Entering several seasons means reopening the season edit window for each one, because saving always closes it. Users want a "save and new" action: save the current season, keep the window open, and get a fresh, empty form with the same defaults a new season starts with. The plain save and cancel actions must keep working exactly as they do today.

Today `Save` runs the code checks, copies the properties onto `Sezon`, stamps creation or update data, hands the entity to `_repository`, sets `StatusMessage` to "Kaydetme başarılı" and then raises `RequestClose`. That last step always runs on success, so the view model has no way to store a record and stay open. The only way to add a second season is to close the window and let the list screen build a new instance with the parameterless constructor.

I want a second command that shares the whole of `Save` and differs only in what happens after a successful store. I could turn `Save` into a bool-returning helper and wrap it twice, but that rewrites every early `return` in the method. Instead I use a private flag, `_keepOpenAfterSave`. `SaveAndNew` sets it, calls `Save` and clears it in a `finally`. In the success branch, `Save` checks the flag and either resets the form or raises `RequestClose` as before. The validation messages, stamping and repository calls stay exactly as they are, and the flag cannot stay set if the repository throws. The command is exposed as a lazily created `SaveAndNewCommand` property. Constructors already assign `SaveCommand` and `CancelCommand`, but a lazy getter avoids touching both constructors, and a field initializer cannot refer to the instance method.

The reset mirrors the parameterless constructor. `Sezon` becomes a new `IxvonorSezonlar`, so its `LogicalRef` is 0 and the next save takes the add path. `Kodu` and `Adi` are cleared, and `Aktif` and `Gorunsun` go back to true. `StatusMessage` keeps "Kaydetme başarılı" as feedback that the previous record was stored. Because `Kodu` is null after the reset, pressing save again right away hits the existing "Sezon kodu zorunludur" check instead of storing an empty season.

Some edge cases. When the instance was built from an existing season, save-and-new still updates that caller's object first, then switches to a blank new season. That seems reasonable, and the list screen probably refreshes when the window finally closes. The earlier entity stays tracked by `_context`. Since the new season is a separate instance, this should be harmless, but whether `GenericRepository.Add` persists immediately still has to be checked. If a failed duplicate check returns early, the form is not reset, the user keeps their input, and the flag is cleared by the `finally`.

Example: with `Kodu` "2024Y" on a new season, `SaveCommand` today adds it and closes. After the change it behaves the same. `SaveAndNewCommand` adds it, leaves the window open with an empty `Kodu` and `Adi`, and a following "2025K" is added as a second record with its own creation stamp. If "2024Y" already exists, both commands show "'2024Y' kodlu bir sezon zaten mevcut." and nothing is reset or closed. Tests should pin down that `RequestClose` fires only for plain save and cancel, and that after save-and-new `Sezon.LogicalRef` is 0 and both flags are true.

@@ -43,6 +43,13 @@
         public event Action RequestClose;
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
+
+        private bool _keepOpenAfterSave;
+        private ICommand _saveAndNewCommand;
+        /// <summary>
+        /// Saves the current season and, instead of closing, clears the form for another new season.
+        /// </summary>
+        public ICommand SaveAndNewCommand => _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew));
 
         public SezonEditViewModel()
         {
@@ -126,7 +133,34 @@
 
             StatusMessage = "Kaydetme başarılı";
             // Reached only after the repository call returns without an exception.
+            if (_keepOpenAfterSave)
+            {
+                StartNewSezon();
+                return;
+            }
             RequestClose?.Invoke();
+        }
+
+        private void SaveAndNew()
+        {
+            _keepOpenAfterSave = true;
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                _keepOpenAfterSave = false;
+            }
+        }
+
+        private void StartNewSezon()
+        {
+            Sezon = new IxvonorSezonlar();
+            Kodu = null;
+            Adi = null;
+            Aktif = true;
+            Gorunsun = true;
         }
 
         private void Cancel()
